When an upgrade fails partway through, the installed programs are left as a mix of old and new files. The error path is labelled as a rollback, but it only restarts the services. The existing backup and restore routines can't help, because their backup folder is never set.

An upgrade that fails before its version is recorded should put every program file it may have written back as it was, remove files it introduced, and then restart the services. This includes failures while preparing the upgrade package. If the programs cannot be saved first, the upgrade must not proceed. Database changes are out of scope.

The last catch in Start sits under a region named for rollback, and one of its messages even says the rollback is complete but the services failed to start. What it actually does is show an upgrade error message and call StartService. Nothing is put back, so if a copy breaks halfway, the services come up on whatever mixture of files happens to be on disk.

The pieces for a rollback appear to exist, in BackApps and RestoreApps, but they cannot work. Both build their paths from _bakAppDir, which is a static readonly string with no initialiser, and the file has no static constructor that sets it. It is therefore null, and Path.Combine throws on a null first argument as soon as any component has a known install path. So I have to give that folder a value and also wire the two methods into Start.

The obvious route is to assign the folder and call the two methods as they stand, copying each whole install folder out and back. I don't like that. A whole program folder can hold logs or data that some process keeps open, and one such file would block the backup or the restore even though the upgrade never touches it. The zip may also sit somewhere under an installed folder, in which case a whole-folder copy into a sibling of the zip would copy the backup into itself.

So I save only what the upgrade can write. The step packages already tell me this. For each installed component I look for the folder of the same name in every step's package, list its files recursively, and map each one to its place under the install folder. To those I add the files the upgrade produces itself: update.xml in the service folder, update\update.xml in each client, and the Uninst.exe beside each component except the monitor. I take these extra names from how the copy code places its files.

Covering every step, and not just the ones about to be applied, is harmless. A file belonging to a skipped step either exists before the upgrade, is saved, and is later found unchanged, or it does not exist and there is nothing to delete. It also means the backup does not depend on how the starting step is chosen.

A file that is absent before the upgrade matters as much as one that is present. BackApps therefore records every mapped path in _bakFiles, with the backup location as the value, or null when nothing was installed there. RestoreApps works from that record and does not recompute the list, so it only ever deletes a path that was seen to be missing when the backup was taken. Called without a preceding backup, it restores nothing.

Take a zip at D:\Down\3.2.1.zip whose only step carries POS\Main.exe and POS\New.dll, on a machine where C:\App\POS holds Main.exe but no New.dll. Suppose both files are copied and then the step's SQL fails. Under the present lines the error message is shown, StartService runs, and C:\App\POS keeps the new Main.exe and New.dll. Under the new lines the old Main.exe is saved to D:\Down\3.2.1_bak\POS\Main.exe and New.dll is recorded with null, so the failure copies the old Main.exe back, deletes New.dll, and only then starts the services.

The likeliest cause of a failed copy is a file that is still in use, and that same file would make a naive restore fail too. It still has its old content, though. File.Copy keeps the last write time, so RestoreApps compares length and write time with the saved copy and skips a file that has not changed. If Main.exe is locked and was never overwritten, the restore passes over it and does not report a false failure. For files that did change, I clear the attributes first, so a read-only file brought in by the package does not block its own removal.

One stubborn file should not stop the others from being restored. Each file is handled in its own try, failures are logged, and an exception naming them is thrown at the end. Start catches that separately, reports it through OnError with the rollback-failed wording already used there, and still goes on to StartService, because the services are started on this path today. In that case the backup folder stays on disk for someone to use by hand. After a clean restore it is deleted.

The timing of the backup matters. It has to come after the step list is read, since the list drives it, and before the upgrade package file is created, because that stage probably writes update.xml into the service folder. If the backup itself fails, nothing has been touched, so I raise OnBakAppAndSqlError, whose name fits exactly, and rethrow with needRollback still false. The outer catch then just restarts the services.

The catch around creating the package file returns today, which skips the outer catch altogether. With a backup in hand that is wrong, because an update.xml announcing the new version could survive a failed upgrade. I change the return to a rethrow, the same thing the service-file catch does. A visible consequence is that this failure now also shows the general error message and restarts the services, and I think that is the right outcome. ForceUpgradeService subscribes to OnError, OnSusscess and OnBakAppAndSqlError, and all three keep their signatures.

The end of the rollback window needs care as well. OnSusscess and the service start run inside the same outer try, and a handler that throws must not undo an upgrade whose version is already in the database. So needRollback goes back to false straight after UpdateSystemConfigDBUseVersion, and the backup is discarded there. DiscardBackup swallows and logs its own errors, since a leftover folder is no reason to call a finished upgrade failed. If recording the version fails, the programs do go back, although the first of the two version writes may already have been stored.

Some limits remain. SQL that has already run stays applied, and I leave BackDb and its folder alone because restoring a database is a separate job. Empty folders created by an upgrade are left behind. The record lives in memory, so a process killed mid-upgrade is not rolled back, and the next attempt takes a fresh backup.

The tests worth having use a temporary install folder and a two-file package. One makes the step fail after copying and checks that the old file has its old bytes and the added file is gone. Another holds an untouched file open and checks that the restore still succeeds. A third makes creating the package file fail and checks that update.xml is back to its earlier content, or absent if there was none. A last one throws from the OnSusscess handler and checks that the new files stay in place.

@@ -7,6 +7,8 @@
  * Start sets the static fields that hold the zip, the unzip folder and the cached step list, so
  * VersionFlag, GetUpgradeInfos, GetUpdateDir and the static copy helpers depend on an earlier
  * Start call. Progress is stored in the database at 45, 60 and 80.
+ * The program files an upgrade can write are saved beside the zip first and put back if it fails
+ * before the version is recorded; database changes are not rolled back.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -76,7 +78,12 @@
         /// <summary>
         /// 备份应用目录
         /// </summary>
-        static readonly string _bakAppDir;
+        static string _bakAppDir;
+
+        /// <summary>
+        /// 备份记录，键为安装文件，值为备份文件；值为null表示升级前没有该文件
+        /// </summary>
+        static readonly Dictionary<string, string> _bakFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 备用数据库目录地址
@@ -160,6 +167,8 @@
             _upgradeZipFile = upgradeZipFile;
             // The unzip folder sits beside the zip: D:\Down\3.2.1.zip maps to D:\Down\3.2.1.
             _unZipFileDir = new DirectoryInfo(Path.Combine(upgradeZipFile.Directory.FullName, Path.GetFileNameWithoutExtension(_upgradeZipFile.FullName)));
+            // D:\Down\3.2.1.zip is backed up into D:\Down\3.2.1_bak.
+            _bakAppDir = _unZipFileDir.FullName + "_bak";
             if (!_unZipFileDir.Exists)
             {
                 _unZipFileDir.Create();
@@ -197,6 +206,8 @@
                     LogUtil.Error("解压缩出错", ex);
                     return;
                 }
+                // True only while a complete backup exists and the upgrade is not yet recorded.
+                bool needRollback = false;
                 try
                 {
                     #region 创建组建替换文件(xml)
@@ -207,6 +218,22 @@
                     LogUtil.Info("升级信息：" + Newtonsoft.Json.JsonConvert.SerializeObject(upInfoList));
                     // Gives -1 when no step's source equals the installed version.
                     var currentInfoIndex = upInfoList.FindIndex(o => o.Source == currentVersion);
+                    try
+                    {
+                        // Must come before the package file is created, because that already
+                        // writes update.xml into the service folder.
+                        SetMessageInner("正在备份应用程序", false);
+                        BackApps();
+                        needRollback = true;
+                    }
+                    catch (Exception exBackup)
+                    {
+                        DiscardBackup();
+                        LogUtil.Error("备份应用程序出错", exBackup);
+                        SetMessageInner("备份应用程序错误：" + exBackup.Message, false);
+                        OnBakAppAndSqlError?.Invoke("备份应用程序错误：" + exBackup.Message);
+                        throw;
+                    }
                     try
                     {
                         SetMessageInner("正在创建升级包文件", false);
@@ -223,7 +250,8 @@
                         LogUtil.Error("升级出现错误", exCreateFile);
                         SetMessageInner("升级出现错误:" + exCreateFile.Message, false);
                         OnError?.Invoke("升级出现错误:" + exCreateFile.Message);
-                        return;
+                        // The outer catch rolls back and restarts the services.
+                        throw;
                     }
                     #endregion
 
@@ -253,14 +281,17 @@
                         LogUtil.Error("服务文件覆盖失败", ex);
                         SetMessageInner("服务文件覆盖失败:" + ex.Message, false);
                         OnError?.Invoke("服务文件覆盖失败:" + ex.Message);
-                        // The rethrow goes to the outer catch, which logs it and restarts the
-                        // services.
+                        // The rethrow goes to the outer catch, which logs it, puts the program
+                        // files back and restarts the services.
                         throw;
                     }
                     // Both database flags get the zip-derived VersionFlag, not a step's
                     // destination version.
                     RMSDbUtil.UpdateSystemConfigUpgradeFlag(VersionFlag);
                     RMSDbUtil.UpdateSystemConfigDBUseVersion(VersionFlag);
+                    // The upgrade is recorded, so a later failure must not undo it.
+                    needRollback = false;
+                    DiscardBackup();
                     #endregion
                     #region 启动服务
                     SetMessageInner("正在启动服务....");
@@ -287,6 +318,21 @@
                     try
                     {
                         SetMessageInner("升级出现错误");
+                        if (needRollback)
+                        {
+                            // A failed restore is reported, but the services are still started.
+                            try
+                            {
+                                RestoreApps();
+                                DiscardBackup();
+                                SetMessageInner("应用程序已还原到升级前", false);
+                            }
+                            catch (Exception exRestore)
+                            {
+                                LogUtil.Error("还原应用程序失败", exRestore);
+                                OnError?.Invoke("回滚失败：" + exRestore.Message);
+                            }
+                        }
                         try
                         {
                             StartService();
@@ -618,31 +664,21 @@
         /// </summary>
         public static void BackApps()
         {
-            // Copies each component whose install path is known into a subfolder of _bakAppDir
-            // named after its folder constant.
-            if (!String.IsNullOrWhiteSpace(UpdateUtil.GetPOSPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(UpdateUtil.GetPOSPath()), new DirectoryInfo(Path.Combine(_bakAppDir, POS_FOLDER)));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetDCBPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(UpdateUtil.GetDCBPath()), new DirectoryInfo(Path.Combine(_bakAppDir, DCB_FOLDER)));
-            if (!String.IsNullOrWhiteSpace(UpdateUtil.GetKitPrintPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(UpdateUtil.GetKitPrintPath()), new DirectoryInfo(Path.Combine(_bakAppDir, KITPRT_FOLDER)));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetPrintRomPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(UpdateUtil.GetPrintRomPath()), new DirectoryInfo(Path.Combine(_bakAppDir, ROMPRINTSERVICE_FOLDER)));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetServicePath()))
-            {
-                DirectoryHelper.CopyFolder(new DirectoryInfo(UpdateUtil.GetServicePath()), new DirectoryInfo(Path.Combine(_bakAppDir, SERVICE_FOLDER)));
-            }
-            string serPath = UpdateUtil.GetServicePath();
-            string monPath = string.Empty;
-            if (!string.IsNullOrWhiteSpace(serPath))
-            {
-                //备份控制程序
-                monPath = Path.Combine(new DirectoryInfo(serPath).Parent.FullName, SERVICEMONITOR_FOLDER);
-                // ServiceMonitor is backed up only when it exists beside the service folder.
-                if (Directory.Exists(monPath) && !string.IsNullOrWhiteSpace(monPath))
-                {
-                    DirectoryHelper.CopyFolder(new DirectoryInfo(monPath), new DirectoryInfo(Path.Combine(_bakAppDir, SERVICEMONITOR_FOLDER)));
-                }
+            // Saves only the files the upgrade can write, so unrelated files that are in use never
+            // block it. Works only after Start has set the folders.
+            DiscardBackup();
+            foreach (var file in GetTouchedFiles())
+            {
+                string bakFile = null;
+                if (File.Exists(file.Key))
+                {
+                    bakFile = file.Value;
+                    Directory.CreateDirectory(Path.GetDirectoryName(bakFile));
+                    File.Copy(file.Key, bakFile, true);
+                    // A read-only copy could not be deleted afterwards.
+                    File.SetAttributes(bakFile, FileAttributes.Normal);
+                }
+                _bakFiles[file.Key] = bakFile;
             }
         }
 
@@ -659,29 +695,128 @@
         /// </summary>
         public static void RestoreApps()
         {
-            // Mirrors BackApps, copying each _bakAppDir subfolder back to the component's install
-            // path.
-            if (!String.IsNullOrWhiteSpace(UpdateUtil.GetPOSPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, POS_FOLDER)), new DirectoryInfo(UpdateUtil.GetPOSPath()));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetDCBPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, DCB_FOLDER)), new DirectoryInfo(UpdateUtil.GetDCBPath()));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetKitPrintPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, KITPRT_FOLDER)), new DirectoryInfo(UpdateUtil.GetKitPrintPath()));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetPrintRomPath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, ROMPRINTSERVICE_FOLDER)), new DirectoryInfo(UpdateUtil.GetPrintRomPath()));
-            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetServicePath()))
-                DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, SERVICE_FOLDER)), new DirectoryInfo(UpdateUtil.GetServicePath()));
-            string serPath = UpdateUtil.GetServicePath();
-            string monPath = string.Empty;
-            if (!string.IsNullOrWhiteSpace(serPath))
-            {
-                //还原控制程序
-                monPath = Path.Combine(new DirectoryInfo(serPath).Parent.FullName, SERVICEMONITOR_FOLDER);
-                if (Directory.Exists(monPath) && !string.IsNullOrWhiteSpace(monPath))
-                {
-                    DirectoryHelper.CopyFolder(new DirectoryInfo(Path.Combine(_bakAppDir, SERVICEMONITOR_FOLDER)), new DirectoryInfo(monPath));
-                }
-            }
+            // Works from the record made by BackApps. One file that cannot be restored does not
+            // stop the others; all failures are reported together at the end.
+            var failedFiles = new List<string>();
+            foreach (var file in _bakFiles)
+            {
+                try
+                {
+                    var installFile = new FileInfo(file.Key);
+                    if (installFile.Exists)
+                    {
+                        // File.Copy keeps the write time, so a file the upgrade never reached
+                        // matches its backup and is left alone, even if it is in use.
+                        if (file.Value != null
+                            && installFile.Length == new FileInfo(file.Value).Length
+                            && installFile.LastWriteTimeUtc == File.GetLastWriteTimeUtc(file.Value))
+                        {
+                            continue;
+                        }
+                        File.SetAttributes(file.Key, FileAttributes.Normal);
+                    }
+
+                    if (file.Value != null)
+                    {
+                        File.Copy(file.Value, file.Key, true);
+                    }
+                    else if (installFile.Exists)
+                    {
+                        //升级新增的文件
+                        File.Delete(file.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("还原文件失败：" + file.Key, ex);
+                    failedFiles.Add(file.Key);
+                }
+            }
+            if (failedFiles.Count > 0)
+            {
+                throw new Exception("以下文件未能还原：" + string.Join("；", failedFiles));
+            }
+        }
+
+        /// <summary>
+        /// 清除备份记录与备份文件
+        /// </summary>
+        static void DiscardBackup()
+        {
+            _bakFiles.Clear();
+            try
+            {
+                if (Directory.Exists(_bakAppDir))
+                {
+                    Directory.Delete(_bakAppDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder is harmless: the next backup overwrites its files.
+                LogUtil.Error("清除备份文件失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取已安装组件，键为组件文件夹名称，值为安装目录
+        /// </summary>
+        static Dictionary<string, DirectoryInfo> GetInstallDirs()
+        {
+            var paths = new Dictionary<string, string>
+            {
+                { POS_FOLDER, UpdateUtil.GetPOSPath() },
+                { DCB_FOLDER, UpdateUtil.GetDCBPath() },
+                { KITPRT_FOLDER, UpdateUtil.GetKitPrintPath() },
+                { ROMPRINTSERVICE_FOLDER, UpdateUtil.GetPrintRomPath() },
+                { SERVICE_FOLDER, UpdateUtil.GetServicePath() }
+            };
+            var dirs = paths.Where(o => !string.IsNullOrWhiteSpace(o.Value)).ToDictionary(o => o.Key, o => new DirectoryInfo(o.Value));
+            if (dirs.ContainsKey(SERVICE_FOLDER))
+            {
+                // ServiceMonitor counts only when it exists beside the service folder.
+                var monDir = new DirectoryInfo(Path.Combine(dirs[SERVICE_FOLDER].Parent.FullName, SERVICEMONITOR_FOLDER));
+                if (monDir.Exists)
+                {
+                    dirs.Add(SERVICEMONITOR_FOLDER, monDir);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// 获取升级可能写入的文件，键为安装文件，值为备份文件
+        /// </summary>
+        static Dictionary<string, string> GetTouchedFiles()
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var component in GetInstallDirs())
+            {
+                string installDir = component.Value.FullName;
+                string bakDir = Path.Combine(_bakAppDir, component.Key);
+                foreach (var info in GetUpgradeInfos())
+                {
+                    var packageDir = new DirectoryInfo(Path.Combine(GetUpdateDir(info), component.Key));
+                    if (!packageDir.Exists)
+                    {
+                        continue;
+                    }
+                    foreach (var file in packageDir.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        string relative = file.FullName.Substring(packageDir.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                        files[Path.Combine(installDir, relative)] = Path.Combine(bakDir, relative);
+                    }
+                }
+
+                // ServiceMonitor gets neither a version file nor an uninstaller.
+                if (component.Key != SERVICEMONITOR_FOLDER)
+                {
+                    string versionFile = component.Key == SERVICE_FOLDER ? "update.xml" : @"update\update.xml";
+                    files[Path.Combine(installDir, versionFile)] = Path.Combine(bakDir, versionFile);
+                    files[Path.Combine(component.Value.Parent.FullName, @"Uninst.exe")] = bakDir + "_Uninst.exe";
+                }
+            }
+            return files;
         }
 
         private void StartService()
